The filtered query helpers for BSON and Expando repositories can only return everything a filter matches, in whatever order the server happens to yield. There is no way to order results, fetch one page at a time, or learn how many documents match. Picking "the first" match is therefore arbitrary, and listing a large collection loads all of it at once. Callers need ordered and paged variants of the find and list helpers, and a count of matching documents, for both repository kinds. The existing calls must keep behaving exactly as they do now.

The filtered region offers a small set of helpers for each repository kind. ListAsAsync runs a filter and deserializes each document to T. FindOneAsync takes the first match, and FindManyAsync returns every match. All of them reach the collection through GetCollection and call Find(filter) with nothing more. The BSON FindOneAsync even carries a comment admitting the gap: with no sort, a filter that matches several documents returns whichever one the server yields first. Nothing in these helpers can order a result, bound its size or skip into it. The only way to page is to load the full match list and slice it in memory. The only way to count is to load everything and count the list.

I want the same operations with ordering and paging, for both BsonDocument and ExpandoObject repositories, plus a count so callers can show totals next to a page. The existing signatures must stay as they are, because anything calling FindManyAsync(filter) or ListAsAsync<T>(filter, token) today has to keep working and get the same documents.

Optional parameters on the existing methods would break binary compatibility, and would also reorder the positional CancellationToken argument. So I am adding overloads instead. Each new overload takes a SortDefinition, a nullable skip and a nullable limit ahead of the token. FindOneAsync only gains a sort, because paging a single result means nothing. These overloads need the extra arguments, so the compiler still resolves a call such as FindManyAsync(filter) or FindManyAsync(filter, token) to the old method. A CancellationToken does not convert to a SortDefinition; the only implicit conversions SortDefinition offers come from BsonDocument and JSON strings.

The ordering and paging logic should live in one place, not be repeated across six methods. I am putting it in a private BuildFind helper next to GetCollection. It returns the driver's IFindFluent after applying Sort, Skip and Limit only when each is supplied. With a null sort and no skip or limit it returns exactly GetCollection(repository).Find(filter), which is what every current method builds. The two existing ListAsAsync methods can therefore delegate to their new paged siblings with nulls and lose nothing. The lazy Select that deserializes each document stays where it is, so the comments about deferred deserialization and the two-step Expando conversion remain true, and they move with the code.

FindOneAsync and FindManyAsync keep their original bodies. They could delegate too, but their bodies are one line each and already correct, so leaving them untouched removes any doubt that their results change. I am only rewording the BSON FindOneAsync comment so it points to the sorted overload as the way to make the choice deterministic.

One design question is what to do when a caller asks for a skip or a limit but gives no sort. The comment on FindOneAsync already names the problem: the server's natural order is not something to rely on across queries. Paging over an unordered cursor can repeat a document on two pages or drop one between them. BuildFind therefore falls back to ascending _id whenever skip or limit is set and no sort is given. Every document has an _id, and it is unique, so the order is total and stable. I build it with Builders<T>.Sort.Ascending("_id"), which works for both BsonDocument and ExpandoObject because the field is named by string. When neither skip nor limit is set I leave the query unsorted, so the unpaged overloads called with a null sort behave exactly like the old methods.

Bounds need deciding. A negative skip has no sensible meaning. The driver treats a limit of zero as "no limit" and a negative limit as a single-batch request, and both would surprise someone who asked for a page size. So BuildFind throws ArgumentOutOfRangeException when skip is below zero or limit is zero or less, naming the offending parameter and value. This happens before GetCollection is called, so a bad argument fails the same way whatever the repository looks like. A skip of zero is allowed and simply starts at the first document.

For counting I am adding CountAsync for each repository kind. It calls CountDocumentsAsync on the collection with the filter and passes the token by name, since the driver's middle parameter is the count options. CountDocumentsAsync counts the documents matching the filter, where an estimated count would ignore it, and that is what a pager needs. It returns a long, matching the driver. The repository interface probably has no CountAsync that accepts a FilterDefinition. If it does, that instance method would take precedence, which is harmless; this still has to be checked.

The new ListAsAsync overloads take the same sort, skip and limit as FindManyAsync. Their body is the old ListAsAsync body with BuildFind in place of the bare Find, so the deserialization behaviour is identical. A document that does not fit T still throws only when the result is enumerated.

Here is an example. Take a BSON repository where a filter matches 25 documents. Today FindManyAsync(filter) returns all 25 in server order, and there is nothing else to call. With the new code, FindManyAsync(filter, null, 10, 10) returns the eleventh to twentieth documents by ascending _id, and CountAsync(filter) returns 25, so a caller can tell there are three pages. FindManyAsync(filter, null, 20, 10) returns the last five. FindManyAsync(filter, null, null, 0) throws ArgumentOutOfRangeException for limit, where passing zero straight to the driver would have returned all 25.

A second example concerns FindOneAsync. With several documents matching a status filter, FindOneAsync(filter) still returns whichever one the server yields first. FindOneAsync(filter, Builders<BsonDocument>.Sort.Descending("createdAt")) returns the one with the latest createdAt. The FirstOrDefaultAsync extension on IFindFluent applies a limit of one on top of the sort.

The Expando overloads mirror the BSON ones exactly, with FilterDefinition<ExpandoObject> and SortDefinition<ExpandoObject>, because BuildFind is generic over the document type. Nothing in the cross-type or conversion regions is touched. GetCollection is unchanged and is still the single place that reaches the collection, so its reflection on the _collection field is still the one assumption these helpers make about the concrete repository.

Tests should pin down several things. The old overloads return the same documents as before. Paging without a sort is ordered by _id and produces non-overlapping pages that together cover every match. An explicit sort is honoured. A skip beyond the match count yields an empty list. A negative skip and a zero or negative limit throw ArgumentOutOfRangeException with the right parameter name. CountAsync agrees with the size of an unpaged FindManyAsync for the same filter. These cases should run against both a BSON repository and an Expando repository.

@@ -130,25 +130,59 @@
 
     #region Filtered Operations
 
+    /// <summary>
+    /// Lists the documents matching a filter as a specific type, in server order and unpaged
+    /// </summary>
     public static async Task<IEnumerable<T>> ListAsAsync<T>(
         this IGenericRepository<BsonDocument> repository,
         FilterDefinition<BsonDocument> filter,
+        CancellationToken cancellationToken = default) where T : class
+    {
+        return await repository.ListAsAsync<T>(filter, null, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the documents matching a filter as a specific type, ordered and paged
+    /// </summary>
+    public static async Task<IEnumerable<T>> ListAsAsync<T>(
+        this IGenericRepository<BsonDocument> repository,
+        FilterDefinition<BsonDocument> filter,
+        SortDefinition<BsonDocument>? sort,
+        int? skip,
+        int? limit,
         CancellationToken cancellationToken = default) where T : class
     {
         // The query goes straight to the collection and skips any logic in the repository's own
         // read methods.
-        var bsonDocs = await GetCollection(repository).Find(filter).ToListAsync(cancellationToken);
+        var bsonDocs = await BuildFind(repository, filter, sort, skip, limit).ToListAsync(cancellationToken);
         // Deserialization is deferred: Select is lazy, so a document that does not fit T throws
         // only when the result is enumerated, possibly more than once.
         return bsonDocs.Select(doc => BsonSerializer.Deserialize<T>(doc));
     }
 
+    /// <summary>
+    /// Lists the expando objects matching a filter as a specific type, in server order and unpaged
+    /// </summary>
     public static async Task<IEnumerable<T>> ListAsAsync<T>(
         this IGenericRepository<ExpandoObject> repository,
         FilterDefinition<ExpandoObject> filter,
         CancellationToken cancellationToken = default) where T : class
     {
-        var expandoObjects = await GetCollection(repository).Find(filter).ToListAsync(cancellationToken);
+        return await repository.ListAsAsync<T>(filter, null, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the expando objects matching a filter as a specific type, ordered and paged
+    /// </summary>
+    public static async Task<IEnumerable<T>> ListAsAsync<T>(
+        this IGenericRepository<ExpandoObject> repository,
+        FilterDefinition<ExpandoObject> filter,
+        SortDefinition<ExpandoObject>? sort,
+        int? skip,
+        int? limit,
+        CancellationToken cancellationToken = default) where T : class
+    {
+        var expandoObjects = await BuildFind(repository, filter, sort, skip, limit).ToListAsync(cancellationToken);
         // Each Expando is turned into a BsonDocument before it is deserialized, so the conversion
         // costs two steps per document and, like the BSON overload, runs lazily.
         return expandoObjects.Select(doc => BsonSerializer.Deserialize<T>(doc.ToBsonDocument()));
@@ -163,11 +197,23 @@
         CancellationToken cancellationToken = default)
     {
         // With no sort, a filter matching several documents returns whichever one the server
-        // yields first.
+        // yields first; the overload taking a sort makes the choice deterministic.
         return await GetCollection(repository).Find(filter).FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
+    /// Finds the first document in the given order as BsonDocument
+    /// </summary>
+    public static async Task<BsonDocument?> FindOneAsync(
+        this IGenericRepository<BsonDocument> repository,
+        FilterDefinition<BsonDocument> filter,
+        SortDefinition<BsonDocument> sort,
+        CancellationToken cancellationToken = default)
+    {
+        return await BuildFind(repository, filter, sort, null, null).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Finds a single document as ExpandoObject
     /// </summary>
     public static async Task<ExpandoObject?> FindOneAsync(
@@ -179,6 +225,18 @@
     }
 
     /// <summary>
+    /// Finds the first document in the given order as ExpandoObject
+    /// </summary>
+    public static async Task<ExpandoObject?> FindOneAsync(
+        this IGenericRepository<ExpandoObject> repository,
+        FilterDefinition<ExpandoObject> filter,
+        SortDefinition<ExpandoObject> sort,
+        CancellationToken cancellationToken = default)
+    {
+        return await BuildFind(repository, filter, sort, null, null).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Finds multiple documents as BsonDocuments
     /// </summary>
     public static async Task<IEnumerable<BsonDocument>> FindManyAsync(
@@ -190,6 +248,20 @@
     }
 
     /// <summary>
+    /// Finds multiple documents as BsonDocuments, ordered and paged
+    /// </summary>
+    public static async Task<IEnumerable<BsonDocument>> FindManyAsync(
+        this IGenericRepository<BsonDocument> repository,
+        FilterDefinition<BsonDocument> filter,
+        SortDefinition<BsonDocument>? sort,
+        int? skip,
+        int? limit,
+        CancellationToken cancellationToken = default)
+    {
+        return await BuildFind(repository, filter, sort, skip, limit).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Finds multiple documents as ExpandoObjects
     /// </summary>
     public static async Task<IEnumerable<ExpandoObject>> FindManyAsync(
@@ -198,6 +270,42 @@
         CancellationToken cancellationToken = default)
     {
         return await GetCollection(repository).Find(filter).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds multiple documents as ExpandoObjects, ordered and paged
+    /// </summary>
+    public static async Task<IEnumerable<ExpandoObject>> FindManyAsync(
+        this IGenericRepository<ExpandoObject> repository,
+        FilterDefinition<ExpandoObject> filter,
+        SortDefinition<ExpandoObject>? sort,
+        int? skip,
+        int? limit,
+        CancellationToken cancellationToken = default)
+    {
+        return await BuildFind(repository, filter, sort, skip, limit).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the BSON documents matching a filter
+    /// </summary>
+    public static async Task<long> CountAsync(
+        this IGenericRepository<BsonDocument> repository,
+        FilterDefinition<BsonDocument> filter,
+        CancellationToken cancellationToken = default)
+    {
+        return await GetCollection(repository).CountDocumentsAsync(filter, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the expando documents matching a filter
+    /// </summary>
+    public static async Task<long> CountAsync(
+        this IGenericRepository<ExpandoObject> repository,
+        FilterDefinition<ExpandoObject> filter,
+        CancellationToken cancellationToken = default)
+    {
+        return await GetCollection(repository).CountDocumentsAsync(filter, cancellationToken: cancellationToken);
     }
     #endregion
 
@@ -210,6 +318,38 @@
         // has no such field, the result is null and the caller's Find fails with a null reference.
         var field = repository.GetType().GetField("_collection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         return (IMongoCollection<T>)field?.GetValue(repository)!;
+    }
+
+    /// <summary>
+    /// Builds a find over the repository's collection with optional ordering and paging
+    /// </summary>
+    private static IFindFluent<T, T> BuildFind<T>(
+        IGenericRepository<T> repository,
+        FilterDefinition<T> filter,
+        SortDefinition<T>? sort,
+        int? skip,
+        int? limit) where T : class
+    {
+        if (skip is < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+        if (limit is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be greater than zero.");
+
+        var find = GetCollection(repository).Find(filter);
+
+        // Paging without an order lets the server return documents in any order, so pages could
+        // overlap or miss documents; _id gives a stable order when the caller names none.
+        if (sort == null && (skip.HasValue || limit.HasValue))
+            sort = Builders<T>.Sort.Ascending("_id");
+
+        if (sort != null)
+            find = find.Sort(sort);
+        if (skip.HasValue)
+            find = find.Skip(skip.Value);
+        if (limit.HasValue)
+            find = find.Limit(limit.Value);
+
+        return find;
     }
     #region Conversion Helpers
 
